When a SQLite connection string is rewritten, foreign key enforcement is always switched on, even if the string already says something about it. A string that asks for foreign keys to be off ends up with two contradictory settings. A foreign keys value given in the connection string should be the only one in the result. Strings that give no value must still come out with enforcement on, exactly as today.

The rewritten data source clause always ends in "; foreign keys=true", and nothing checks whether another part of the string already sets that key. The other parts stay in the array, so a setting supplied by the caller survives next to ours. Take "Data Source=C:\m.db;Foreign Keys=False" with a file that needs no conversion. It currently becomes "data source = C:\m.db ; foreign keys=true;Foreign Keys=False". Which of the two applies is up to the provider's parser, and probably depends on their order, so the caller has no dependable way to turn enforcement off. That matters, for instance, when opening a database whose rows do not yet satisfy their references.

I want the connection string itself to carry the choice. A boolean constructor parameter would also work, but the catalog code constructs this class with just a connection string and an empty password. A parameter would have to be threaded through each such place, while the string already travels there. It would also leave the contradictory pair possible whenever the string and the parameter disagree. Reading the setting from the parts needs no new signature and treats it like any other connection string keyword.

The clause is therefore built without the option first, and "; foreign keys=true" is appended only when no part has its own setting. The example above then gives "data source = C:\m.db ;Foreign Keys=False", with the caller's part left as written. Plain "Data Source=C:\m.db" still gives "data source = C:\m.db ; foreign keys=true", character for character what it gives now, including the space before the semicolon. I keep that space on purpose, so that nobody relying on the default sees a different string.

The detection has to compare the key, not search the text. A file path such as "C:\foreign keys\m.db" contains the words but sets nothing, so I take what stands before the first equals sign, trim it and compare it without regard to case. All parts are examined, because the setting may come before the data source as well as after it. A key with an empty value, as in "Foreign Keys=", expresses no choice, so it does not count and the default is still added as it is today. I do not interpret the value: an explicit true is kept just as an explicit false is, and validating it remains the provider's business. The summary comment at the top says that foreign keys are turned on, which would no longer hold in every case, so it needs the exception spelled out.

Tests should pin the unchanged default output exactly, then an explicit false placed after and before the data source, checking that only one foreign keys entry remains. Mixed case and extra spaces around the key, an empty value, and a path containing the words "foreign keys" are the remaining cases worth covering. The same expectations should hold with a file that does get converted, since the option is decided after the conversion and does not depend on its outcome.

@@ -2,9 +2,9 @@
  * Rewrites a database connection string when the registered database service reports SQLite,
  * converting the referenced database file first if the service cannot open it as is. The
  * constructor does all the work. It splits the string on semicolons and finds the first data
- * source part. It converts that file when needed and puts back a data source clause with foreign
- * keys turned on. Dispose deletes the converted file only when a conversion happened in this
- * instance.
+ * source part. It converts that file when needed and puts back a data source clause, with foreign
+ * keys turned on unless the string already carries its own foreign keys setting. Dispose deletes
+ * the converted file only when a conversion happened in this instance.
  */
 using System;
 using System.IO;
@@ -48,14 +48,37 @@
                 isSqlCe = NeedToConvertToSqLite(origFile);
 
                 ConvertedDatabaseFile = ConvertDatabaseIfNeeded(origFile);
-                // add options
-                parts[i] = $"data source = {ConvertedDatabaseFile} ; foreign keys=true";
+                parts[i] = $"data source = {ConvertedDatabaseFile} ";
+                // add options; a foreign keys setting given by the caller takes the place of ours
+                if (!HasForeignKeysSetting(parts))
+                    parts[i] += "; foreign keys=true";
                 break;
             }
 
             connectionFormatString = string.Join(";", parts);
 
             return connectionFormatString;
+        }
+
+        private static bool HasForeignKeysSetting(string[] parts)
+        {
+            foreach (var part in parts)
+            {
+                var pos = part.IndexOf('=');
+                if (pos < 0)
+                    continue;
+
+                // Only the key is compared, so a file path containing the words does not match.
+                var key = part.Substring(0, pos).Trim();
+                if (!key.Equals("foreign keys", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A key without a value, as in "Foreign Keys=", expresses no choice.
+                if (part.Substring(pos + 1).Trim().Length > 0)
+                    return true;
+            }
+
+            return false;
         }
 
         private bool NeedToConvertToSqLite(string origFile)
